On a market's buy page, a basket headed for the ship isn't really held to what the ship can carry. Goods already aboard that this market doesn't sell are left out of the rebuilt totals. The item panel offers the whole hold for each item, whatever else is aboard or in the basket. Moving a basket from the warehouse to the ship can leave more than fits.

Count everything held, for either destination. Offer only the room that is left. On switching to the ship, trim the basket to fit, earlier rows first, and bring the player's chosen amounts back when the destination changes again.

The page rebuilds its totals in CalcAllAmounts, which walks only _marketResourceItems, the rows this market shows. For each row it adds owned plus pending units to _totalItems and the matching slots to _totalSlots. Anything the player holds that has no row never enters either number. For the warehouse that hardly matters, but a ship's hold is shared by every item type, so the rebuilt figures say there is room where there is none.

The second weakness is in the clamp. Each pending amount is limited to maxStackSize minus ownedResourceAmount, which is a limit per item type. Nothing in the loop looks at what the rows before it already took, so several rows can each be within their own limit and together overrun the ship. The totals then come out above capacity, and the player has to work out which amounts to lower.

The third is in OnSelect. For the ship it passes _maxStackSize to the current-item panel, and that is the capacity of the whole hold. The same number goes out whether the hold is empty or already full of other goods, so the panel invites the player to pick amounts that cannot be loaded.

A worked case shows the first problem. Take a ship with space 8 and cargo 25, so _maxStackSize is 200, and suppose the tab's stack limit is 100. It carries 100 units of something this market has no row for, and the basket holds 80 of one good and 60 of another. Today the loop gives 140 items and 4 plus 3, so 7 slots, which looks fine. The real load would be 240 items in 11 slots. Under the new lines the held goods count first as 100 items and 4 slots, the first good keeps its 80 and brings the slots to 8, and the second drops to 0. The totals read 180 items and 8 slots.

The rule I want rests on slots rather than on items. A slot holds one cargo load, so a basket that fits the slots also fits the item capacity, while the reverse fails because of part-filled slots. For one item type, the most the ship can hold is _maxStackSize minus the slots used by everything else times _maxShipCargo. That keeps the spare room in the type's own last slot: with 30 units aboard using 2 slots and other goods using 6, the limit is 50, not 30.

If the ship is already overfull, that figure can fall below what the player owns. I take the larger of the limit and the owned amount, so the room left becomes zero instead of negative. The clamp in CalcAllAmounts keeps its own lower bound of zero as well, so the tab's stack limit being below the owned amount behaves as it does now.

CalcAllAmounts therefore starts from all held goods, one entry per type in _inventoryItems, and then handles the rows in order, adding only the pending units and the extra slots they cause. Each row sees the slots taken by all holdings and by the rows before it. Sharing the room out proportionally is an alternative, but it would break up stacks and waste slots, and its result would be harder for a player to predict than earlier rows first.

Trimming on its own would create a new annoyance. A player who has set up a basket for the warehouse and taps the ship toggle just to compare would lose the amounts for good. Today the stack clamp can already do this, since it overwrites inventoryItem.Amount in place. So I keep the player's last explicit choice beside the basket, written in OnItemChange, and start from it again whenever the destination changes.

I restore only on a change of destination, not on every rebuild. If the chosen amounts were applied each time, lowering one good aboard the ship could make another grow at the next menu update without the player touching it, and the cost with it. A short-lived flag around UpdateList in OnSelectedToggleGroup limits it to the one moment where it is expected. SetAllInventoryItems overwrites the remembered amounts too, so an emptied basket stays empty after a toggle.

As an example, an empty ship with the same 200 capacity and a stack limit of 200 receives a basket of 100 and 150 units at a price of 12 each. The present loop keeps both, giving 250 items, 10 slots and a cost of 3000. The new one keeps 100, trims the other to 100, and ends at 200 items, 8 slots and 2400. Switching back to the warehouse brings the 150 back, as long as the warehouse's own stack limit allows it.

CalcTotalSlots needs attention because the limit and the count now meet exactly at the edge. It goes through a float ratio multiplied by the slot count and then rounded up, so a tiny rounding error on a full stack could count one slot too many. Whole-number arithmetic gives the same ceiling without that risk: 30 units still use 2 slots and 25 use exactly 1. With no capacity at all the old expression divides by zero in floats; an integer division would throw, so I return 0 there.

MarketSellPage derives from this class, and I know it has its own CalcAllAmounts, OnItemChange and OnSelect while it calls OnSelectedToggleGroup and CalcTotalSlots. This is why the restoring belongs inside CalcAllAmounts and not in the toggle handler: the sell page probably never fills the remembered amounts, and restoring them in the shared handler would wipe its selection. The signatures it relies on stay as they are, and it gets the same slot counts for ordinary amounts.

For the panel, the limit excludes the selected item's own pending units, so it does not move while the player adjusts that item, and computing it on selection is enough. GetAvailableSlots probably sums owned plus pending over every type, which is what I subtract the item's own share from. I still have to check that SetMaxPlayerAmount does not raise a change by itself. The SetMaxShopAmount call just below already receives a different number per item, which suggests it is safe.

Tests should pin down the case with held goods that have no row, both the totals and the trimmed second row. They should also check that the 100 and 150 basket becomes 100 and 100 aboard and returns on the way back, that a change made aboard the ship replaces the remembered amount, and that a part-filled slot may be topped up to 50 in the example above. An overfull ship should offer no further room, and a purchase followed by a toggle should leave the basket at zero.

@@ -55,6 +55,16 @@
 		/// </summary>
 		protected InventoryItem[] _inventoryItems;
 		/// <summary>
+		/// Amounts the player last chose, by the same index as _inventoryItems. The basket may be
+		/// trimmed to fit a destination; these keep the untrimmed choice.
+		/// </summary>
+		protected float[] _requestedAmounts;
+		/// <summary>
+		/// Set while a change of destination redraws the list, so CalcAllAmounts starts from the
+		/// requested amounts instead of the ones trimmed for the previous destination.
+		/// </summary>
+		protected bool _restoreRequested;
+		/// <summary>
 		/// The player's current holdings in the selected inventory type, used for every owned
 		/// amount.
 		/// </summary>
@@ -101,6 +111,7 @@
 		{
 			base.Init();
 			_inventoryItems = InventoryBehaviour.EmptyHubInventory().ToArray();
+			_requestedAmounts = new float[_inventoryItems.Length];
 			_resetAmount = true;
 			MarketCurrentItem.OnChange += OnItemChange;
 		}
@@ -158,7 +169,12 @@
 			{
 				_inventoryType = newInventoryType;
 				_currentInventoryItems = Singleton<Account>.Instance.GetInventoryItem(_inventoryType);
+
+				// The new destination has its own room, so the basket is fitted to it from what the
+				// player asked for.
+				_restoreRequested = true;
 				UpdateList(false);
+				_restoreRequested = false;
 			}
 		}
 
@@ -193,6 +209,8 @@
 					invItem.Type = (ItemType)i;
 					_inventoryItems[i] = invItem;
 				}
+
+				_requestedAmounts[i] = _inventoryItems[i].Amount;
 			}
 		}
 
@@ -295,6 +313,8 @@
 			var totalPrice = CalcItemPrice(itemStats, marketItem);
 
 			inventoryItem.Amount += amount;
+			// An explicit change replaces whatever was requested before for this item.
+			_requestedAmounts[Array.FindIndex(_inventoryItems, a => a.Type == ItemType)] = inventoryItem.Amount;
 			_totalCost += totalPrice * amount;
 			_totalItems += amount;
 			_totalSlots = GetAvailableSlots();
@@ -349,9 +369,9 @@
 			var totalPrice = CalcItemPrice(itemStats, marketItem);
 			var ownedResourceAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
 
-			// Inventory type 0 is capped by the account's WarehouseStackSize, any other type by
-			// the ship capacity.
-			var maxPlayerStackSize = _inventoryType == 0 ? Singleton<Account>.Instance.WarehouseStackSize.Property : _maxStackSize;
+			// Inventory type 0 is capped by the account's WarehouseStackSize, the ship by the room
+			// that the other goods aboard and in the basket leave for this item.
+			var maxPlayerStackSize = _inventoryType == 0 ? Singleton<Account>.Instance.WarehouseStackSize.Property : GetMaxShipAmount(itemStats.ItemType);
 			var currentStackSize = _marketTab.GetCurrentStackSize(marketItem, _inventoryType);
 
 			var itemAmount = Mathf.RoundToInt(Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType).Amount);
@@ -385,7 +405,7 @@
 
 		/// <summary>
 		/// Rebuilds the totals from scratch, clamping each basket amount to the room left in that
-		/// item's stack.
+		/// item's stack and, for the ship, to the slots left by all held goods and earlier rows.
 		/// </summary>
 		protected virtual void CalcAllAmounts()
 		{
@@ -393,36 +413,91 @@
 			_totalItems = 0;
 			_totalCost = 0;
 
+			// Held goods count first and in full, including those this market has no row for.
+			foreach (var heldItem in _inventoryItems)
+			{
+				int heldAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, heldItem.Type));
+				_totalItems += heldAmount;
+				_totalSlots += CalcTotalSlots(heldAmount);
+			}
+
 			for (int i = 0; i < _marketResourceItems.Count; i++)
 			{
-				var item = _marketResourceItems[i];
-				var itemStats = item.Stats;
-				var itemAsset = Singleton<Database>.Instance.GetItem(itemStats.ItemType);
-				var ownedResourceAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, item.Stats.ItemType));
-				var inventoryItem = Array.Find(_inventoryItems, a => a.Type == item.Stats.ItemType);
-				var marketItem = _marketTab.GetMarketItem(item.Stats.ItemType);
-
-				int maxStackSize = _marketTab.GetMaxStackSize(_inventoryType);
+				var itemStats = _marketResourceItems[i].Stats;
+				int basketIndex = Array.FindIndex(_inventoryItems, a => a.Type == itemStats.ItemType);
+
+				if (basketIndex < 0)
+				{
+					continue;
+				}
+
+				var inventoryItem = _inventoryItems[basketIndex];
+				var marketItem = _marketTab.GetMarketItem(itemStats.ItemType);
+
+				int ownedResourceAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
+				int ownedSlots = CalcTotalSlots(ownedResourceAmount);
+				int maxAmount = _marketTab.GetMaxStackSize(_inventoryType);
 				int totalPrice = CalcItemPrice(itemStats, marketItem);
 
-				if (inventoryItem != null)
-				{
-					// With a max stack of 100, 80 owned and 30 in the basket, the basket drops to
-					// 20, _totalItems gains 100 and the cost counts 20 units.
-					inventoryItem.Amount = Mathf.Clamp(inventoryItem.Amount, 0, Mathf.Max(maxStackSize - ownedResourceAmount, 0));
-					int amount = Mathf.RoundToInt(inventoryItem.Amount + ownedResourceAmount);
-					_totalItems += amount;
-					_totalSlots += CalcTotalSlots(amount);
-					_totalCost += Mathf.RoundToInt(inventoryItem.Amount * totalPrice);
-				}
-			}
+				if (_inventoryType == InventoryType.ShipInventory)
+				{
+					maxAmount = Mathf.Min(maxAmount, CalcShipItemLimit(ownedResourceAmount, _totalSlots - ownedSlots));
+				}
+
+				if (_restoreRequested)
+				{
+					inventoryItem.Amount = _requestedAmounts[basketIndex];
+				}
+
+				// With a limit of 100, 80 owned and 30 in the basket, the basket drops to 20;
+				// the 80 are already in the totals, so only the 20 are added here.
+				inventoryItem.Amount = Mathf.Clamp(inventoryItem.Amount, 0, Mathf.Max(maxAmount - ownedResourceAmount, 0));
+				int basketAmount = Mathf.RoundToInt(inventoryItem.Amount);
+				_totalItems += basketAmount;
+				_totalSlots += CalcTotalSlots(ownedResourceAmount + basketAmount) - ownedSlots;
+				_totalCost += Mathf.RoundToInt(inventoryItem.Amount * totalPrice);
+			}
+		}
+
+		/// <summary>
+		/// Most units of one item type the ship can hold, owned units included, when all other
+		/// types use otherSlots. Never below the owned amount, so an overfull ship has no room
+		/// rather than negative room.
+		/// </summary>
+		protected virtual int CalcShipItemLimit(int ownedAmount, int otherSlots)
+		{
+			// With space 8 and cargo 25, 6 slots of other goods leave 200 - 150 = 50 units.
+			return Mathf.Max(_maxStackSize - otherSlots * _maxShipCargo, ownedAmount);
+		}
+
+		/// <summary>
+		/// The ship limit for an item given the current basket; the item's own pending amount does
+		/// not count against it. Other inventories keep the plain capacity.
+		/// </summary>
+		protected virtual int GetMaxShipAmount(ItemType itemType)
+		{
+			if (_inventoryType != InventoryType.ShipInventory)
+			{
+				return _maxStackSize;
+			}
+
+			int ownedAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemType));
+			var inventoryItem = Array.Find(_inventoryItems, x => x.Type == itemType);
+			int itemSlots = CalcTotalSlots(Mathf.RoundToInt(inventoryItem.Amount + ownedAmount));
+
+			return CalcShipItemLimit(ownedAmount, GetAvailableSlots() - itemSlots);
 		}
 
 		protected virtual int CalcTotalSlots(int value)
 		{
+			if (_maxStackSize <= 0)
+			{
+				return 0;
+			}
+
 			// Equals ceil(value / cargo) because _maxStackSize is space × cargo: 30 items with
-			// cargo 25 use ceil(1.2) = 2 slots.
-			return Mathf.CeilToInt((float)value / (float)_maxStackSize * _maxShipInventory);
+			// cargo 25 use 2 slots. Whole numbers keep a full stack of 25 at exactly 1.
+			return (value * _maxShipInventory + _maxStackSize - 1) / _maxStackSize;
 		}
 
 		protected override void UpdateList(bool forceUnlock = false)
